In the hand review header, only a player's nickname reacts to picking that player for highlighting. The position, both stacks and the VPIP/PFR figures on the same row ignore the click, nothing marks the target beyond a hand cursor, and the keyboard cannot reach it at all. Make the whole row of every unhighlighted player clickable, underline the nickname while the row is hovered or focused, and let Tab, the arrow keys, Enter and Space do the same job. A header without an observer should offer nothing to click or focus, not even the hand cursor.

The header lets a reader pick a player to highlight, but the way in is narrow. For an unhighlighted player the code attaches a MouseLeftButtonDown handler and a hand cursor to playerTextBlock, the block that shows the name. The currency stack and the bb stack created right after it get neither, and the dot and the VPIP/PFR figures get neither as well.

The player list reads as a table, so a row is what the eye treats as one item. Someone comparing stacks points at a stack, and that does nothing today. The margins between cells, such as the 20 in front of the currency stack and the 16 in front of the bb stack, belong to no element of the row either, so they are dead ground too.

The second gap is the keyboard. The only subscription is to a mouse event, and the block is never made focusable there, so Tab has nothing to land on. The hand cursor is also the only cue, and it helps only someone who already has the pointer on the name.

The most direct extension is to attach the same handler to every text cell. I decide against it because it leaves the margins dead, spreads one behaviour over up to six elements, and makes the hover cue flicker as the pointer crosses from cell to cell. It also gives no single element that can hold keyboard focus for the row.

Instead I lay one transparent Border over each finished row and give it all the input. Its Background has to be Brushes.Transparent and not left unset, because WPF hit testing passes through a Border with no background. Transparent paints nothing, so the header looks the same when no row is hovered or focused, including if it is rendered to an image somewhere.

Order matters here. Children of a Grid at the same z-index stack in the order they are added, so the Border must come after the last cell of its row, which is the VPIP/PFR block when stats are shown. That is why the call belongs at the end of the loop body and not where the click handler sits now. The span is ColumnDefinitions.Count, so it covers the columns whether or not stats are drawn. The Border has no content, so it asks for no size and does not push the auto-sized columns or the row height.

For the cue I choose an underline on the nickname over a tinted background. This class takes its fonts from HandPlotView, and a hover colour would have to fit a palette I would only be guessing at. An underline works on any background, and it also says which name is about to be reported when the pointer is far away over the stats. The previous decorations are remembered and put back, so the block returns to exactly what it had.

Hover and focus can overlap: a row may be focused while the pointer passes over it and leaves. If leaving simply removed the underline, the focused row would lose its mark. One local function therefore looks at both IsMouseOver and IsKeyboardFocused and is called from MouseEnter, MouseLeave and IsKeyboardFocusedChanged. The nickname block arrives as a method parameter, so every row's handlers close over their own block.

Making rows focusable raises the question of how many Tab presses it takes to get past the header. With one stop per player, a full table would be tedious. Setting tab navigation to Once on the grid makes the header a single stop, and Contained directional navigation lets the arrow keys move between rows without wandering off into whatever lies around the header. Both settings belong in the constructor, since they describe the grid itself and do not depend on what Populate builds.

Enter and Space pick the focused player. They are marked handled, because otherwise Space could scroll a surrounding viewer and Enter could press a default button after already doing its job here. Holding a key produces repeated KeyDown events, so repeats are swallowed without a second report. Combinations with modifiers are left alone, so a shortcut such as Ctrl+Enter still reaches anyone who wants it. The mouse handler stays unhandled, as it is now.

The observer may be null, and today's handler copes with that through the null-conditional call, while the cursor still turns into a hand. With focus and underlines added, such a header would promise even more and deliver nothing. So the surface is created only when there is an observer, and the call inside no longer needs the null check. HandPlotView passes itself as the observer, so it gets the interactive form.

Take a player with the nickname Player7, not highlighted, with 50 bb. Today a click on "50 bb" finds no handler in the row and nothing is reported; with the surface in place the same click calls OnPlayerHighlighted("Player7"). A click on the name gives that same call before and after. With nicknames hidden the argument is still player.Nickname and not the position label on screen. Now take the same row focused and Space held down: at present that state cannot be reached, while afterwards the first KeyDown reports Player7 once and the repeats report nothing.

A test can build the header with a recording observer and pin several things: one Border per unhighlighted player and none for the highlighted one, a mouse-down on it reporting the nickname exactly once, and no Border at all when the observer is null. It should also check that each surface is added after the cells of its row, since a later reordering would quietly bring back the dead cells. The underline deserves a case where focus stays while the pointer leaves. Arrow movement is best tried by hand inside a scrolling parent, because a ScrollViewer has its own ideas about those keys.

One thing remains to be checked outside this class. Highlighting a player probably makes the surrounding view rebuild the header, and then the focused row disappears along with its focus. That is harmless for the mouse, but a keyboard user would have to tab back in. Restoring focus would be the job of whoever rebuilds the header, so I leave it out. The comments that say only names are clickable have to change too, as they would no longer be true.

@@ -2,14 +2,16 @@
  * Lays out the header of a hand review as a grid. The top two rows hold the game type title and a
  * caption with the player count, date, room and, for IsZoom games, the room's GetZoomName. Below
  * these is one row per player with position, nickname, stack in currency, stack in bb and,
- * optionally, VPIP/PFR. Nothing is built until Populate runs. Clicking a nickname that is not
- * highlighted reports that player's nickname to the observer, which may be null.
+ * optionally, VPIP/PFR. Nothing is built until Populate runs. Clicking anywhere on the row of a
+ * player that is not highlighted, or pressing Enter or Space while that row has the focus, reports
+ * that player's nickname to the observer. The observer may be null; the rows are inert then.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -29,12 +31,17 @@
 			this.hand = hand;
 			this.options = options;
 			this.observer = observer;
+
+			// The player rows form a single tab stop; the arrow keys move between them.
+			KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Once);
+			KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
 		}
 
 		/// <summary>
 		/// Columns are 0 position, 1 nickname (the only star-width column), 2 currency stack, 3 bb
 		/// stack, 4 dot, 5 VPIP/PFR. The title and caption span six columns. Each call appends more
-		/// rows and children.
+		/// rows and children. With an observer, the row of each unhighlighted player is covered by a
+		/// transparent surface that takes the mouse and keyboard input for the whole row.
 		/// </summary>
 		public void Populate()
 		{
@@ -117,14 +124,6 @@
 					}
 				}
 
-				// Only unhighlighted names are clickable. The click reports the real nickname even
-				// when the shown text is a position label.
-				if (!isHighlitedPlayer)
-				{
-					playerTextBlock.MouseLeftButtonDown += (s, e) => observer?.OnPlayerHighlighted(player.Nickname);
-					playerTextBlock.Cursor = Cursors.Hand;
-				}
-
 				this.AddTextBlock($"{hand.Currency.ToAbbreviation()}{player.Stacksize.Rounded(2).ToInvariantString()}", HandPlotView.TextFont, 2, rowIndex, 1, 1)
 					.WithMargin(20, 0, 0, 0);
 				this.AddTextBlock($"{player.StacksizeInBb.RoundAmountInBb().ToInvariantString()} bb", HandPlotView.SecondaryTextFont, 3, rowIndex, 1, 1).WithMargin(16, 0, 0, 0);
@@ -136,6 +135,13 @@
 					this.AddTextBlock("·", HandPlotView.SecondaryTextFont, 4, rowIndex, 1, 1).WithMargin(8, 0, 0, 0);
 					this.AddTextBlock($"{player.Vpip.Rounded(0)}/{player.Pfr.Rounded(0)}", HandPlotView.SecondaryTextFont, 5, rowIndex, 1, 1).WithMargin(8, 0, 0, 0);
 				}
+
+				// Only unhighlighted rows can be picked, and only when someone listens. The surface
+				// has to be added after all cells of the row, so that it lies on top of them.
+				if (!isHighlitedPlayer && observer != null)
+				{
+					AddPlayerRowSurface(player, playerTextBlock, rowIndex);
+				}
 			}
 
 			// Only direct TextBlock children get this. With FontSize 14, LineHeight becomes 21.
@@ -147,6 +153,70 @@
 		}
 
 		/// <summary>
+		/// Covers a finished player row with a transparent surface that reports the player when it is
+		/// clicked or activated from the keyboard. The real nickname is reported even when the shown
+		/// text is a position label.
+		/// </summary>
+		private void AddPlayerRowSurface(PlayerHandPlotInfo player, TextBlock nicknameTextBlock, int rowIndex)
+		{
+			var surface = new Border
+			{
+				// Without a background the gaps between the cells would not receive the mouse.
+				Background = Brushes.Transparent,
+				Cursor = Cursors.Hand,
+				Focusable = true,
+			};
+
+			Grid.SetRow(surface, rowIndex);
+			Grid.SetColumn(surface, 0);
+			Grid.SetColumnSpan(surface, ColumnDefinitions.Count);
+			this.Children.Add(surface);
+
+			surface.MouseLeftButtonDown += (s, e) => observer.OnPlayerHighlighted(player.Nickname);
+			surface.KeyDown += (s, e) => OnPlayerRowKeyDown(e, player.Nickname);
+			UnderlineWhileActive(surface, nicknameTextBlock);
+		}
+
+		/// <summary>
+		/// Enter and Space pick the player. Both are marked as handled, so that they do not also
+		/// scroll a parent or press a default button. Key combinations are left alone.
+		/// </summary>
+		private void OnPlayerRowKeyDown(KeyEventArgs e, string nickname)
+		{
+			var isPickKey = e.Key == Key.Enter || e.Key == Key.Space;
+			if (!isPickKey || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			// A key that is held down picks the player only once.
+			if (!e.IsRepeat)
+			{
+				observer.OnPlayerHighlighted(nickname);
+			}
+		}
+
+		/// <summary>
+		/// Underlines the nickname while the row surface is under the mouse or has the keyboard
+		/// focus, and restores its former decorations once neither is the case.
+		/// </summary>
+		private static void UnderlineWhileActive(Border surface, TextBlock nicknameTextBlock)
+		{
+			var normalDecorations = nicknameTextBlock.TextDecorations;
+
+			void Update()
+			{
+				var isActive = surface.IsMouseOver || surface.IsKeyboardFocused;
+				nicknameTextBlock.TextDecorations = isActive ? TextDecorations.Underline : normalDecorations;
+			}
+
+			surface.MouseEnter += (s, e) => Update();
+			surface.MouseLeave += (s, e) => Update();
+			surface.IsKeyboardFocusedChanged += (s, e) => Update();
+		}
+
+		/// <summary>
 		/// Returns the nickname, or with HideNicknames set, the localized "Player on" text followed
 		/// by the position abbreviation for the table size.
 		/// </summary>
